Failures on the start page are lost or badly handled. When a drawing or a recent file can't be opened, nothing tells the user. When the PDF picked for compressing or protecting can't be opened, the error escapes unhandled. Setting the default app hides why registration failed.

A failed open should show a message naming the file and the reason. The chosen tool must not run afterwards, and a cancelled open should stay silent. A failed registration should show its reason before the general settings page opens. A recent file that vanishes mid-refresh should show no date instead of a bogus one.

Three places on the start page open files through `_main.OpenFileAsync`, and each loses or mishandles an exception. The drawing tile and the recent rows discard the returned task, so a fault inside it is never observed and the click simply appears to do nothing. `OpenThen` does await the open, but it is `async void`, so an exception there is raised on the dispatcher. Unless the application installs a global handler, which still has to be checked, that probably ends the process over one bad PDF.

`OpenFileAsync` may already deal with the common failures itself, and I can't assume either way from these call sites. What I can say is that the callers have no answer for anything it lets through. I want one place that awaits the open, turns an exception into a message and tells the caller whether to go on. That becomes `TryOpenAsync`, returning a `bool`, and all three call sites use it.

The alternative is a try/catch at each call site. For the two discarded calls that would mean turning the loop body and the click lambda into async code with the same catch blocks copied into each. A shared helper keeps the discards as they are: the task is still thrown away, but it no longer carries a fault, because the helper has already reported it. Awaiting inside the drawing loop would also surface errors, but it would make every drawing wait for the previous one, and the comment there says the loop deliberately avoids that.

Take a user who picks `C:\Plans\site.dwg` while another program holds it locked, and suppose the open throws an `IOException`. Under the present lines the task faults, nobody looks at it, and the screen doesn't change. Under the new lines a warning box appears with `site.dwg` as its caption and the exception's own message as its text. The same file clicked in the recent list gives the same box. For a PDF chosen through `OpenThen`, the box appears, `TryOpenAsync` gives false, and the method returns before it looks at `ActiveView`. That early return matters: once the exception is caught, carrying on could hand the tool some other document that was already active.

I use the exception's message and the file name on purpose. The page takes its texts from resource keys, and a new sentence would need a new key in every language, which lies outside this change. The message box type has to be written out in full, because the UI library imported here probably has a type of the same name. Cancellation gets its own catch: an `OperationCanceledException` means the user backed out, so it yields false without a box. If several drawings fail, each gets its own box; that can be tiresome, but the caption tells them apart. An open that fails before its first await also holds the loop until its box is closed, which I accept for a failure case.

One limit remains. If `OpenFileAsync` swallows a failure and returns normally, `OpenThen` still sees success and passes on whatever view is active. Comparing the active view before and after wouldn't settle it, since reopening a file that is already showing could legitimately leave the same view active. That needs a result from the window itself, so I leave it alone.

`OpenSettings` has a different weakness. One bare catch covers both `Register` and the launch of the settings link, so a refused registry write looks just like a link that can't be started. In both cases the general page opens without a word. Yet the cases differ for the user: without the registry entries the program may not be offered on that page at all, and the user is left searching for it.

I split the two steps. If `Register` throws, say an `UnauthorizedAccessException` from a locked-down key, the present code silently opens `ms-settings:defaultapps`; the new code shows the exception's message first and then opens the same page. If only the link fails, registration has succeeded, so the quiet fallback is still right and stays as it is. The settings window calls this method too, and its call needs no change because the signature is untouched. It gains the same explanation.

The date in a recent row has a small gap of its own. `LastWriteTime` on a file that no longer exists doesn't throw; it returns midnight on 1 January 1601 UTC, which in a US culture on a UTC machine prints as `1/1/1601 12:00 AM`. On other failures, such as a share dropping out, it can throw and break off the list being built. Checking `info.Exists` first covers both, because the `FileInfo` caches one snapshot that both properties read. The window for this is narrow, but a blank date is honest and the row can still be clicked, which now explains the failure.

Tests should pin down that a throwing open shows one message and never runs the tool, that a cancelled open shows none, and that a successful open still reaches the action. For the settings route, a failing registration should give a message followed by the general page, and a failing link only the general page. The dialogs make these awkward to automate, so a manual pass with a locked file is probably the practical check.

@@ -155,8 +155,9 @@
         {
             // Multi-select is allowed here. Each chosen drawing starts opening without being
             // awaited, so the loop doesn't wait for one open to finish before starting the next.
+            // TryOpenAsync shows any failure itself, since nothing observes the discarded task.
             foreach (var f in Dialogs.OpenFiles(true, "DWG / DXF / DWF|*.dwg;*.dxf;*.dwf;*.dwfx"))
-                _ = _main.OpenFileAsync(f);
+                _ = TryOpenAsync(f);
         }));
         // PDF tools
         tiles.Children.Add(ActionTile(SymbolRegular.Shrink24, "Home.Compress", "Home.CompressHint", () => OpenThen(v => v.Compress())));
@@ -188,14 +189,40 @@
     /// <summary>
     /// Lets the user pick a single PDF, waits for MainWindow to open it, then passes whatever view
     /// is active afterwards to the action. A cancelled dialog yields an empty array, so nothing is
-    /// opened or run.
+    /// opened or run. A failed open is reported and the action is skipped, so it can't land on a
+    /// document that was active before.
     /// </summary>
     private async void OpenThen(Action<Views.DocumentView> then)
     {
         var files = Dialogs.OpenFiles(false, "PDF|*.pdf");
         if (files.Length == 0) return;
-        await _main.OpenFileAsync(files[0]);
+        if (!await TryOpenAsync(files[0])) return;
         if (_main.ActiveView is { } v) then(v);
+    }
+
+    /// <summary>
+    /// Opens a file through MainWindow and tells whether that went through without an exception. A
+    /// failure is shown with the file's name as caption and the exception's message as text, while
+    /// a cancelled open gives false without a message.
+    /// </summary>
+    private async Task<bool> TryOpenAsync(string file)
+    {
+        try
+        {
+            await _main.OpenFileAsync(file);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Written out in full because Wpf.Ui.Controls has message box types of its own.
+            System.Windows.MessageBox.Show(_main, ex.Message, Path.GetFileName(file),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     /// <summary>
@@ -267,9 +294,11 @@
             var dock = new DockPanel { LastChildFill = true };
             var info = new FileInfo(file);
             // "g" is the current culture's short date plus short time of the file's last write.
+            // A file that vanished since the filtering above would report a date in 1601, and an
+            // unreachable one could throw, so either leaves the date blank.
             var date = new TextBlock
             {
-                Text = Loc.Ltr(info.LastWriteTime.ToString("g")),
+                Text = info.Exists ? Loc.Ltr(info.LastWriteTime.ToString("g")) : "",
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(12, 0, 0, 0)
@@ -288,8 +317,8 @@
             dock.Children.Add(text);
             row.Content = dock;
             // The lambda captures this iteration's file. The open task is discarded, so the click
-            // returns at once.
-            row.Click += (_, _) => _ = _main.OpenFileAsync(file);
+            // returns at once, and TryOpenAsync shows a failure itself.
+            row.Click += (_, _) => _ = TryOpenAsync(file);
             var menu = new ContextMenu { FlowDirection = Loc.Flow };
             var show = new MenuItem { Header = Loc.T("Common.ShowInFolder") };
             show.Click += (_, _) => Dialogs.ShowInFolder(file);
@@ -338,20 +367,33 @@
     /// <summary>
     /// Registers first so the settings page can list the program, then opens the default-apps page
     /// for the registered application name. The name is URL-encoded, with %20 for the space, and
-    /// matches the value name Register writes under RegisteredApplications.
+    /// matches the value name Register writes under RegisteredApplications. If registering fails,
+    /// the reason is shown and the general default-apps page opens instead.
     /// </summary>
     public static void OpenSettings()
     {
         try
         {
             Register();
+        }
+        catch (Exception ex)
+        {
+            // Without its registry entries the program may be missing from the settings page, so
+            // the user learns why before landing there.
+            System.Windows.MessageBox.Show(ex.Message, Loc.T("Home.MakeDefault"),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            Dialogs.OpenUrl("ms-settings:defaultapps");
+            return;
+        }
+        try
+        {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(
                 "ms-settings:defaultapps?registeredAppUser=Norneria%20PDF") { UseShellExecute = true });
         }
         catch
         {
-            // If registering or launching the deep link throws, this falls back to the general
-            // default-apps page.
+            // Registration succeeded and only the deep link failed, so this falls back quietly to
+            // the general default-apps page.
             Dialogs.OpenUrl("ms-settings:defaultapps");
         }
     }
